When the simulated player stops playing, because its condition holds or time runs out, it can keep an arrow held down, so the lift keeps flying through whatever the test steps next, including the wait before the gift. The player should have its hands off the arrows then, so tests start from a lift nobody is steering.

PlayUntil hands StepUntil a callback that calls Steer and then returns the condition, and it passes the result straight back. Steer chooses a direction on every call and probably holds an arrow through Press. The condition is evaluated right after that, so on the call where it becomes true the arrow just chosen is still down, and nothing in PlayUntil lets it go. The timeout path has the same gap. Steering stops, but the input it set lives on into whatever the caller steps next.

OpenGift is where this hurts most. Its comment says the player watches the score count up first, yet it steps 8 seconds without touching the arrows, and only then calls Press(1). If the last steering choice was down, the lift is probably pushed down for those 8 seconds. If it was up, the lift climbs early and the wait is no longer a wait. Suppose the condition becomes true while Steer wants up: today PlayUntil returns true with direction 1 still held; with the change it returns true after Press(0). On a timeout it still returns false, also with the arrows released.

I want the release in PlayUntil itself, after StepUntil returns, because that covers both outcomes and every caller at once. Asking each test to call Press(0) would be easy to forget. Releasing inside the callback when the condition holds would miss the timeout. OpenGift needs its own release as well, because Press is open to tests, which do call Press(1) directly, so an arrow can be down without PlayUntil being involved. Entered with -1 held, OpenGift now waits 8 seconds at 0 before it presses up.

Press(0) should be harmless when nothing is held, since Steer probably calls it on idle frames too. Back-to-back PlayUntil calls now release and press again between them, which should barely affect the flight, though the tutorial's time limits are worth checking. A test should pin down that the lift settles after PlayUntil returns, both on success and on timeout, and that it does not climb during the wait before the gift.

@@ -54,14 +54,19 @@
 
 		/// <summary>
 		/// Plays frames until the condition holds; false if it doesn't within the given game seconds.
+		/// Lets go of the arrows at the end either way, so the lift isn't steered through what the
+		/// caller steps next.
 		/// </summary>
 		public bool PlayUntil(System.Func<bool> condition, float maxSeconds)
 		{
-			return _game.StepUntil(() =>
+			var held = _game.StepUntil(() =>
 			{
 				Steer();
 				return condition();
 			}, maxSeconds);
+			// The last frame's steering may still have an arrow down.
+			Press(0);
+			return held;
 		}
 
 		private void Steer()
@@ -135,7 +140,9 @@
 			var giftItem = Object.FindObjectOfType<GiftItem>();
 			var ready = false;
 			giftItem.ReadyToClaim += g => ready = true;
-			// The player watches the stage's score count up first.
+			// The player watches the stage's score count up first, hands off the arrows:
+			// a test may have left one held.
+			Press(0);
 			_game.StepSeconds(8f);
 			Press(1);
 			Assert.True(_game.StepUntil(() => Collected(giftItem), 20f), "the lift never reached the gift");
